There is no way to stop a bundle load once it has started. The loading screen cannot offer a cancel, and calling UnloadAll while a load is running does not stop it: the running load resumes after its current request, stores that bundle again, moves on through the list and still reports completion with bundles missing. A caller should be able to stop a running load and be told it was stopped. Bundles already loaded should be kept, the request in flight should be dropped, and the next load should pick up where this one stopped. UnloadAll should stop any running load first.

Today LoadAllBundles starts LoadRoutine with StartCoroutine and throws the returned handle away. Only the private isLoading flag tracks the load. The routine walks bundleList with bundleIdx as the loop counter. For each step it raises OnStartStep and OnDLProgress, then opens a WWW through LoadFromCacheOrDownload if the bundle is not in the dictionary yet, and yields on it. When every bundle is done it clears isLoading and raises OnDLProgress(1f) and OnCompleteLoad. Once the routine is running, nothing outside it can stop it. No handle is kept to pass to StopCoroutine, the WWW in flight is a local, and no member touches either of them.

UnloadAll makes this worse. It clears the dictionary and resets bundleIdx to 0, but it leaves the routine alone. Take a list of three bundles a, b and c, with UnloadAll called while b is downloading. Bundle a is unloaded, the dictionary is emptied and bundleIdx becomes 0. When the WWW finishes, the routine resumes with its local data still pointing at b, stores b, and increments bundleIdx to 1. That index is b again, which is now in the dictionary and is skipped. The routine then loads c and raises OnCompleteLoad. The caller ends up with b and c loaded, a missing, and a completion event that claims the list is whole. Progress also jumps back to zero in the middle. Since LoadingPopUp closes itself on OnCompleteLoad, it would probably close on a half-loaded set.

I want an explicit, public way to stop a load, and UnloadAll should use it. I will call the method CancelLoad, because callers must call it by name. It returns false when nothing is running and true when it stopped something. That lets a cancel button call it without checking state first. A new event, OnLoadCancelled, tells listeners such as the loading screen that the load ended without completing. Those listeners subscribe the same way they already do to OnCompleteLoad. I also expose the loading state as a read-only nowLoading property, in the lower-camel style of nowState and bundleIdx, so a screen can decide whether to show the button.

Stopping the coroutine needs its handle, so LoadAllBundles keeps the Coroutine that StartCoroutine returns. The request in flight has to be dropped as well. Otherwise it keeps downloading into the cache with nobody waiting for it. So the routine stores its WWW in a field just before yielding and clears the field when it resumes. CancelLoad disposes whatever is stored there. I considered a softer flag that the routine checks after each yield. That would make a cancel wait for the current bundle, which may be the large one the user wanted to escape. Stopping at once matches what a cancel button promises.

One hazard with StopCoroutine is a cancel issued from inside the routine itself. OnStartStep and OnDLProgress handlers run synchronously within the routine, and a cancel button wired to a step event could fire there. Stopping the current coroutine from within it does not end it until its next yield. Without a guard it would go on to open a fresh WWW that nobody disposes. I guard against this with a generation counter. The routine captures loadGeneration at its start, CancelLoad increments it, and right after the two step events the routine breaks out if the values differ. The counter is better than testing isLoading. A handler could cancel and immediately call LoadAllBundles again, which sets isLoading back to true. The old routine would then see true and continue, while its captured generation still differs from the current one.

The routine also clears loadRoutine when it ends, on both the failure path and the completion path, so CancelLoad does not hold a stale handle. There is one quirk. If every bundle is already loaded, the routine runs to its end inside the StartCoroutine call, before the assignment in LoadAllBundles happens. That assignment then stores a handle to a finished coroutine. This is harmless, because CancelLoad checks isLoading first and returns false, and a later LoadAllBundles overwrites the handle. CancelLoad also tolerates a null handle for the same synchronous case, where a handler cancels during the first step before StartCoroutine has returned.

What survives a cancel is deliberate. Bundles already stored in the dictionary stay there, and bundleIdx keeps its value. At a cancel it equals the index of the bundle that was in flight, which is exactly the count of bundles finished. That agrees with the property's summary, and I extend that comment to say so. The next LoadAllBundles passes the finished bundles over at once and starts the dropped one afresh. The doc comment of LoadAllBundles gains a sentence about this resume behaviour.

UnloadAll now calls CancelLoad before it touches the dictionary. The three-bundle example then goes differently. The generation is bumped, the routine is stopped, b's request is disposed, isLoading becomes false and OnLoadCancelled fires. After that, a is unloaded, the dictionary is cleared and bundleIdx becomes 0. Nothing resumes later to put b back, and OnCompleteLoad is never raised. A caller of UnloadAll can also notice the cancel event during a running load. When no load is running, CancelLoad returns false and UnloadAll behaves as before. I note this in a summary on UnloadAll.

Other example: CancelLoad called on its own while b downloads, with a already loaded. The call returns true, a stays in the dictionary, bundleIdx stays 1 and OnLoadCancelled fires once. A following LoadAllBundles raises the step events for a, skips it, and then opens a new request for b. Calling CancelLoad a second time after that first cancel returns false and raises nothing. Under the present lines, neither case has any equivalent. The only lever is UnloadAll, with the outcome described above.

The failure path keeps its order: isLoading is cleared before OnBundleLoadFailed, so a handler that retries with LoadAllBundles still works. I add only the clearing of loadRoutine there, and currentRequest is already cleared by the time the failure is checked. OnBundleLoadFailed and OnCompleteLoad handlers that call CancelLoad get false, since isLoading is already false by then. The events already in the file keep their signatures, so the subscriptions in the loading pop-up and the resource scene compile unchanged. ProcessState is untouched.

A test should pin down several things. It should check that CancelLoad returns false when idle. During a load, it should return true, raise OnLoadCancelled exactly once, and suppress OnCompleteLoad. Loaded bundles should remain and bundleIdx should hold the finished count. A following load should complete and skip the finished bundles. A cancel issued from an OnStartStep handler should open no request for that step. UnloadAll during a load should end with an empty dictionary and no completion event.

@@ -28,15 +28,28 @@
 	public event System.Action<float> OnDLProgress;
 	public event System.Action OnCompleteLoad;
 	public event System.Action<string> OnBundleLoadFailed;
+	/// <summary>
+	/// Raised when a running load is stopped by CancelLoad or UnloadAll.
+	/// </summary>
+	public event System.Action OnLoadCancelled;
 
 	List<BundleData> bundleList = new List<BundleData>();
 	Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
 	bool isLoading = false;
+	Coroutine loadRoutine = null;
+	WWW currentRequest = null;
+	int loadGeneration = 0;
 
 	public ProcessState nowState { get; private set; }
 
 	/// <summary>
+	/// True while a load started by LoadAllBundles is running.
+	/// </summary>
+	public bool nowLoading { get { return isLoading; } }
+
+	/// <summary>
 	/// Bundles done in the current load; it reaches buildStatesCount when the load is complete.
+	/// A cancelled load leaves it at the count of bundles done before the stop.
 	/// </summary>
 	public int bundleIdx { get; private set; }
 
@@ -71,24 +84,53 @@
 	/// <summary>
 	/// Loads every bundle not loaded yet, one step per bundle. Bundles already loaded are passed
 	/// over at once, so a second call completes without waiting. A call during a load is ignored.
+	/// After a cancel, the next call resumes at the first bundle still missing.
 	/// </summary>
 	public void LoadAllBundles(){
 		if (!isLoading) {
-			StartCoroutine(LoadRoutine());
+			loadRoutine = StartCoroutine(LoadRoutine());
 		}
+	}
+
+	/// <summary>
+	/// Stops the running load, drops the request in flight and raises OnLoadCancelled. Bundles
+	/// loaded before the stop stay loaded. Returns false when no load is running.
+	/// </summary>
+	public bool CancelLoad(){
+		if (!isLoading) {
+			return false;
+		}
+		loadGeneration++;
+		if (loadRoutine != null) {
+			StopCoroutine(loadRoutine);
+			loadRoutine = null;
+		}
+		if (currentRequest != null) {
+			currentRequest.Dispose();
+			currentRequest = null;
+		}
+		isLoading = false;
+		if (OnLoadCancelled != null) OnLoadCancelled();
+		return true;
 	}
 
 	IEnumerator LoadRoutine(){
 		isLoading = true;
+		int generation = loadGeneration;
 		for (bundleIdx = 0; bundleIdx < bundleList.Count; bundleIdx++) {
 			BundleData data = bundleList[bundleIdx];
 			if (OnStartStep != null) OnStartStep();
 			if (OnDLProgress != null) OnDLProgress((float)bundleIdx / bundleList.Count);
+			// A step handler may have cancelled this load; stop before opening a request for it.
+			if (generation != loadGeneration) yield break;
 			if (!bundles.ContainsKey(data.name)) {
 				WWW www = WWW.LoadFromCacheOrDownload("file://" + bundlePath(data.name), data.version);
+				currentRequest = www;
 				yield return www;
+				currentRequest = null;
 				if (www.error != null || www.assetBundle == null) {
 					isLoading = false;
+					loadRoutine = null;
 					if (OnBundleLoadFailed != null) OnBundleLoadFailed(data.name + " : " + www.error);
 					yield break;
 				}
@@ -96,6 +138,7 @@
 			}
 		}
 		isLoading = false;
+		loadRoutine = null;
 		if (OnDLProgress != null) OnDLProgress(1f);
 		if (OnCompleteLoad != null) OnCompleteLoad();
 	}
@@ -112,7 +155,11 @@
 		return bundle;
 	}
 
+	/// <summary>
+	/// Unloads every bundle. A load still running is cancelled first, so it cannot put bundles back.
+	/// </summary>
 	public void UnloadAll(bool unloadAllLoadedObjects){
+		CancelLoad();
 		foreach (AssetBundle bundle in bundles.Values) {
 			if (bundle != null) bundle.Unload(unloadAllLoadedObjects);
 		}
